UpdateRow reports success for makeordlist_w rows but never writes anything, so a caller who trusts it loses the change without notice. The only working route makes the caller remember the old pcode, and it cannot move a row whose midx or seq changed. UpdateRow should really save a modified row, finding it by the key it was loaded with, and return false when that fails. We also want one call that saves all pending deletes, changes and inserts of a table, checking every row before writing any. Existing insert, delete and UpdateRow_New calls must behave as they do now.

UpdateRow overrides a base method that takes a DataRow and returns a bool, and its whole body is a single return true. It builds no statement, does no validation and leaves the row's state alone. A true from it therefore means nothing, yet it reads exactly like the true that UpdateRow_New returns after a statement has affected a row. That is the worst sort of gap, because the caller gets no hint that the database still holds the old values.

The reason it was left empty is easy to infer. The table is keyed by midx, seq and pcode, and pcode is itself something users change, so an UPDATE built from current values alone would look for a row that does not exist yet. UpdateRow_New solves this by taking the earlier pcode as _iPcode and using it in the WHERE clause, while midx and seq come from the row as it stands now. The inherited signature has no room for that extra argument.

The DataRow already carries the missing information, though. ADO.NET keeps an original version of each column from the last load or AcceptChanges, and this class calls AcceptChanges after successful statements. So the key in the original version is the key the database knows, provided the row was loaded and accepted in the usual way. Reading it there removes the need for the caller to remember anything.

Take a row loaded as midx 5, seq 2, pcode 10, whose pcode is then set to 12. Today UpdateRow returns true, sends nothing, and the row stays Modified with the database still at pcode 10. With the new code the WHERE clause reads midx=5 and seq=2 and pcode=10, the SET part carries the new pcode, and true comes back only if ExecuteNonQuery reports more than zero rows. After that data_updated is set and the row is accepted.

Now take the same row with seq changed from 2 to 3 and pcode left at 10. Passing it to UpdateRow_New with 10 searches for seq 3, which is not the stored row: it either finds nothing or, worse, finds a different one. UpdateRow will search for seq 2 and also set seq to 3. To allow that, the statement has to write midx and seq, but only when they differ from the old values.

I do not want a second copy of the UPDATE building, because the rule that turns an ord_ccode of "0" into NULL lives in it and the two copies would drift. So the statement moves into a private method, WriteUpdatedRow, which receives the three old key parts. UpdateRow_New keeps its validity check and passes the row's current midx and seq along with _iPcode. Since those two then always equal the row's own values, they are never added to the SET part, and its statement stays the same as now.

One alternative is to have UpdateRow simply call UpdateRow_New with the original pcode. That is shorter, but it would still miss a changed midx or seq, and it would need the stored value turned into an int first. Another is to make UpdateRow_New itself use the original version. I leave that alone, because its caller passes an oldPcode of its own and may have accepted the row before saving.

An unchanged row needs a decision. UpdateRow will return true for it at once, without validation or a statement, because there is nothing to write. That is also what such a call gets today. A row still in the Added state has no original version, so the old key falls back to the current values. If no such record exists in the database, the result is an honest false rather than an exception about a missing version.

With a reliable UpdateRow, saving a whole table becomes practical. Today a caller has to go row by row, choose the right method and carry old keys in separate variables. SavePendingRows will collect the deleted, modified and added rows by their row state and send each to DeleteRow, UpdateRow or InsertRow. It adds no SQL of its own, so every rule of the single-row methods holds there too. The rows are collected into arrays first, which matters because accepting a deleted row takes it out of the table.

The order is deletes, then modifications, then inserts. If pcode 10 is deleted and a fresh row with pcode 10 is added, inserting first would probably hit the unique key. The order does not solve everything: two modified rows that swap pcode 10 and 12 can still collide on the first UPDATE if the key is enforced. Solving that needs a temporary key or a different kind of statement, and I leave it outside this work.

All rows are validated before the first write, so a bad added row cannot leave a half-saved table behind. A database failure midway still can, since I open no transaction here. Each row that succeeds is accepted on its own, however, so calling the method again after a failure only picks up what is left. One thing still has to be checked: if the inherited ADDNEW check looks for duplicate keys in the database, reusing a key deleted in the same batch would be refused up front.

GetNewRow_Each matters here because it adds its row to the table immediately, so the row is a pending insert from that moment. The management screen uses it on m_MakeOrdList_W_Table while inserting through another row object. Before that screen could switch to the table-wide save, it must be confirmed that such display rows are accepted, or they would be inserted twice. Nothing changes for it now, as the new method only runs when called, and I will extend the comment there to say so.

The file's header comment also has to change, since it says that edits go through UpdateRow_New because of the old pcode. After this it should describe both ways of finding the stored row, and mention the table-wide save and its order. The callers of InsertRow, DeleteRow and UpdateRow_New keep their signatures and their results. Only code that relies on UpdateRow doing nothing would notice a difference, and relying on that is hardly intended.

A test should pin the WHERE clause for a changed pcode and for a changed seq, the false from UpdateRow when no row is affected, and the row state after success. For UpdateRow_New it should confirm that midx and seq never appear in the SET part. For the table-wide save it should check the order of the three kinds, that one invalid added row prevents every statement, and that a second call after a failure does not repeat rows already written.

@@ -2,9 +2,11 @@
  * Writes rows of makeordlist_w, keyed by the triple midx, seq and pcode, and keeps the in-memory
  * DataRow in step after each successful statement. InsertRow and UpdateRow_New store an ord_ccode
  * of "0" as NULL, set the row's timestamps locally and call AcceptChanges so the row reads as
- * unchanged. Edits go through UpdateRow_New, which takes the old pcode separately because pcode
- * itself is rewritten. GetNewRow_Each builds a row with zero and empty-string defaults and adds it
- * to the table at once.
+ * unchanged. UpdateRow does the same and finds the stored row by the key it was loaded with, so any
+ * key part may have been edited. UpdateRow_New takes the old pcode from the caller instead and
+ * expects midx and seq to be unedited. SavePendingRows writes all pending rows of a table: deletes,
+ * then edits, then inserts. GetNewRow_Each builds a row with zero and empty-string defaults and
+ * adds it to the table at once.
  */
 using MjLib.DB;
 using System;
@@ -73,6 +75,16 @@
         public bool UpdateRow_New(DataRow _dtRow, int _iPcode, bool _isCheckedValidity = false)
         {
             if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow)) return false;
+            // Only pcode has a separate old value here; midx and seq count as unedited.
+            return WriteUpdatedRow(_dtRow, _dtRow[CODE_FIELD1], _dtRow[CODE_FIELD2], _iPcode);
+        }
+
+        /// <summary>
+        /// Writes the row over the stored one that has the given old key, then sets data_updated
+        /// and accepts the row. Returns false when no stored row was affected.
+        /// </summary>
+        private bool WriteUpdatedRow(DataRow _dtRow, object _oldMidx, object _oldSeq, object _oldPcode)
+        {
             string sqlQuery;
             StringBuilder sbColumns = new StringBuilder();
             sqlQuery = "UPDATE makeordlist_w SET ";
@@ -85,11 +97,14 @@
                 // The zero ord_ccode rule from InsertRow also applies on update.
                 m_db.UpdateAppendN(sbColumns, "ord_ccode", null);
             }
+            // midx and seq are written only when the row moves to another one.
+            if (!Equals(_oldMidx, _dtRow[CODE_FIELD1])) m_db.UpdateAppendN(sbColumns, _dtRow, CODE_FIELD1);
+            if (!Equals(_oldSeq, _dtRow[CODE_FIELD2])) m_db.UpdateAppendN(sbColumns, _dtRow, CODE_FIELD2);
             m_db.UpdateAppendN(sbColumns, _dtRow, CODE_FIELD3);
             m_db.UpdateAppendN(sbColumns, _dtRow, "qty");
             m_db.UpdateAppendN(sbColumns, _dtRow, "makeyn");
             m_db.UpdateAppendN(sbColumns, _dtRow, "data_updater");
-            sbColumns.AppendFormat(" WHERE {0}={1} and {2}={3} and {4}={5}", CODE_FIELD1, _dtRow[CODE_FIELD1], CODE_FIELD2, _dtRow[CODE_FIELD2], CODE_FIELD3, _iPcode);
+            sbColumns.AppendFormat(" WHERE {0}={1} and {2}={3} and {4}={5}", CODE_FIELD1, _oldMidx, CODE_FIELD2, _oldSeq, CODE_FIELD3, _oldPcode);
 
             sqlQuery += sbColumns.ToString();
             if (m_db.ExecuteNonQuery(sqlQuery) <= 0) return false;
@@ -100,11 +115,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves an edited row, finding the stored one by the midx, seq and pcode it was loaded with.
+        /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
-
-
-            return true;
+            // An unchanged row has nothing to write.
+            if (_dtRow.RowState == DataRowState.Unchanged) return true;
+            if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow)) return false;
+
+            return WriteUpdatedRow(_dtRow, GetLoadedValue(_dtRow, CODE_FIELD1), GetLoadedValue(_dtRow, CODE_FIELD2), GetLoadedValue(_dtRow, CODE_FIELD3));
         }
 
         public override bool DeleteRow(string _midx, string _seq, string _pcode, bool _isCheckedValidity = false)
@@ -121,6 +141,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes every pending row of the table. Deletes go first, then edits, then inserts, so an
+        /// inserted row can take a key that a deleted or edited row has given up.
+        /// Stops at the first failure and returns false. Rows written until then are already
+        /// accepted, so a second call goes on with the remaining ones.
+        /// </summary>
+        public bool SavePendingRows(DataTable _dtTable)
+        {
+            // Copies, because accepting a deleted row takes it out of the table.
+            DataRow[] deletedRows = _dtTable.Select(null, null, DataViewRowState.Deleted);
+            DataRow[] modifiedRows = _dtTable.Select(null, null, DataViewRowState.ModifiedCurrent);
+            DataRow[] addedRows = _dtTable.Select(null, null, DataViewRowState.Added);
+
+            // Every row is checked before the first statement is sent.
+            foreach (DataRow row in deletedRows)
+            {
+                if (!IsValidDelete(GetLoadedValue(row, CODE_FIELD1).ToString(), GetLoadedValue(row, CODE_FIELD2).ToString(), GetLoadedValue(row, CODE_FIELD3).ToString())) return false;
+            }
+            foreach (DataRow row in modifiedRows)
+            {
+                if (!IsValidInput(SaveMode.EDIT, row)) return false;
+            }
+            foreach (DataRow row in addedRows)
+            {
+                if (!IsValidInput(SaveMode.ADDNEW, row)) return false;
+            }
+
+            foreach (DataRow row in deletedRows)
+            {
+                if (!DeleteRow(GetLoadedValue(row, CODE_FIELD1).ToString(), GetLoadedValue(row, CODE_FIELD2).ToString(), GetLoadedValue(row, CODE_FIELD3).ToString(), true)) return false;
+                row.AcceptChanges();
+            }
+            foreach (DataRow row in modifiedRows)
+            {
+                if (!UpdateRow(row, true)) return false;
+            }
+            foreach (DataRow row in addedRows)
+            {
+                if (!InsertRow(row, true)) return false;
+            }
+
+            return true;
+        }
+
         public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
         {
             if (!base.IsValidInput(_saveMode, _dtRow)) return false;
@@ -140,6 +204,17 @@
         {
             return base.GetNewRow(_dtTable);
         }
+
+        /// <summary>
+        /// Returns the value the column had when the row was loaded or last accepted. An added row
+        /// has no such value, so its current one is returned.
+        /// </summary>
+        private static object GetLoadedValue(DataRow _dtRow, string _columnName)
+        {
+            if (_dtRow.HasVersion(DataRowVersion.Original)) return _dtRow[_columnName, DataRowVersion.Original];
+            return _dtRow[_columnName];
+        }
+
         public DataRow GetNewRow_Each(DataTable _dtTable)
         {
             DataRow newRow = _dtTable.NewRow();
@@ -159,7 +234,8 @@
                 }
             }
             // Unlike NewRow alone, the row is added to the table here, so it is already in Rows
-            // when returned.
+            // when returned. Until it is accepted it is a pending insert, which SavePendingRows
+            // would write.
             _dtTable.Rows.Add(newRow);
             return newRow;
         }
